When a device connects, disconnects or reports an error, the base connector notifies every subscriber through one multicast call. If any subscriber throws, the subscribers after it are never told. For example, a logging handler that fails on a disconnect keeps a later handler from learning that the device went away, which leaves it with stale state. Every subscriber should always be notified, whatever an earlier one does. The caller should still see the first exception a handler threw, with its original stack trace, so callers that react to handler failures today keep working.

The three protected raise methods, ConnectedDevice, DisconnectedDevice and ErrorConnectingDevice, each do one thing: they invoke their event with the null-conditional call, such as Connected?.Invoke(sender, idDevice). That handles the empty case and the race where the last subscriber leaves between the check and the call, because the delegate reference is read once. The weakness is in how a multicast delegate behaves when one of its targets throws. Invoke calls the targets in subscription order, and the first exception stops the chain at once. Every subscriber registered after the failing one is silently skipped.

For a connector this matters. These events carry the device's lifecycle. Connected, Disconnected and Error are how the rest of the program learns what happened to a physical device identified by idDevice. If two parts of the program listen to Disconnected and the first has a bug or hits a transient failure, the second never hears about the disconnect and keeps treating the device as online. The existing summary even says that an exception thrown by a handler reaches the caller. That part is fine. What it does not say is that the remaining handlers are lost.

Take a concrete case. Two handlers are attached to Disconnected, A and then B, and A throws InvalidOperationException. Today DisconnectedDevice(this, "7") calls A, the exception escapes Invoke, and B is never called. The caller of DisconnectedDevice receives the InvalidOperationException. With the new code, A is called and its exception is caught and remembered, then B is called and returns normally. The caller then receives that same InvalidOperationException, thrown again with A's original stack trace. If A and B both throw, B still runs, and the caller gets A's exception, the first one, just as it does today.

I keep the caller-facing contract as close to the current one as I can. A derived connector that wraps these calls in a try block, or lets the exception reach its own caller, still sees an exception of the same type and instance it sees today. Only the order of events changes: the exception now arrives after the other subscribers have run, not before. A handler that does not throw sees no difference at all.

One alternative the code suggests is to swallow handler exceptions completely. That silently changes documented behaviour, because the summary promises that the exception reaches the caller. Another is to collect every exception into an AggregateException. That changes the exception type that callers see whenever a handler throws, even when only one does. Rethrowing the first captured exception keeps the type and the instance. ExceptionDispatchInfo.Capture(...).Throw() keeps the original stack trace, unlike a plain `throw ex;`, which would reset it to the raise method. That needs a using for System.Runtime.ExceptionServices. It is part of the standard library from .NET 4.5, and the project already relies on C# 6 syntax for the null-conditional invoke.

To reach each target separately I walk GetInvocationList(). The foreach casts each element back to the typed delegate, DeviceEventHandler for Connected and Disconnected and DeviceErrorEventHandler for Error. Each call is then an ordinary typed call, not DynamicInvoke, which would wrap failures in TargetInvocationException and change what the caller sees. I first copy the event field into a local and return early when it is null. That keeps the current rule that raising with no subscribers does nothing, and keeps the same single read of the field that makes the current code safe against concurrent unsubscription.

The loop is short and the two delegate types differ, so I write it out in each of the three methods. A single generic helper over Delegate would need either DynamicInvoke or a lambda per call site to do the typed call, and neither makes the three raise methods clearer. The only truly shared step is rethrowing the first error when there is one. That goes into a small private static helper, RethrowHandlerError, which does nothing when given null. So each raise method ends with one call and needs no if/else tail.

Subscription changes during a raise behave as before. GetInvocationList returns a snapshot array. A handler added while the event is being raised is not called this time, and a handler removed by an earlier handler is still called. That matches the current Invoke, because delegates are immutable and Invoke also works on the instance read at the start. Each target appears once per subscription in the list, so a method subscribed twice is still called twice.

The catch clause takes Exception, which covers everything a handler can throw in managed code. Exceptions that the runtime always rethrows, such as a thread abort, still propagate at the end of the catch block as they do anywhere else. So I am not hiding anything the runtime would not already refuse to let me hide. I do not log inside the loop. The base class has no logging facility, and any reporting belongs to the caller that receives the rethrown exception.

The summary on ConnectedDevice is the one documentation block for the three raise methods, and it becomes incomplete. I rewrite it to say that every subscriber is called in subscription order even when an earlier one throws. It also has to say that, once all have run, the first exception reaches the caller with its original stack trace. DisconnectedDevice and ErrorConnectingDevice follow the same rule, so I keep the shared wording on the first method rather than repeating it three times. The helper gets its own short summary.

Nothing else in the class changes. The constructor, the stored fields, GetStringFromLastError and its exact messages, which tests compare, and the whole abstract surface stay the same. ZkUSB_v10_Connector and any other derived connector keep compiling unchanged, because the raise methods keep their names, accessibility and signatures.

A test should derive a minimal connector and attach three handlers to each event, with the first and third throwing different exception types. It should assert that all three ran, that the exception caught by the caller is the first handler's instance, and that its stack trace still names the throwing handler. It should also check that raising with no subscribers does not throw, and that a single well-behaved handler receives exactly the sender, idDevice or DeviceConnErrorEventArgs it was given.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Runtime.ExceptionServices;
 
 using PushServer;
 
@@ -80,22 +81,85 @@
 		}
 
 		/// <summary>
-		/// Raising with no subscribers does nothing. An exception thrown by a handler reaches the
-		/// caller of this method.
+		/// Raising with no subscribers does nothing. Every subscriber is called, in subscription
+		/// order, even when an earlier one throws; once all have run, the first exception thrown
+		/// by a handler reaches the caller of this method with its original stack trace. The same
+		/// holds for DisconnectedDevice and ErrorConnectingDevice.
 		/// </summary>
 		protected void ConnectedDevice(object sender, string idDevice)
 		{
-			Connected?.Invoke(sender, idDevice);
+			DeviceEventHandler handlers = Connected;
+			if (handlers == null)
+				return;
+
+			Exception firstHandlerError = null;
+			foreach (DeviceEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(sender, idDevice);
+				}
+				catch (Exception ex)
+				{
+					if (firstHandlerError == null)
+						firstHandlerError = ex;
+				}
+			}
+			RethrowHandlerError(firstHandlerError);
 		}
 
 		protected void DisconnectedDevice(object sender, string idDevice)
 		{
-			Disconnected?.Invoke(sender, idDevice);
+			DeviceEventHandler handlers = Disconnected;
+			if (handlers == null)
+				return;
+
+			Exception firstHandlerError = null;
+			foreach (DeviceEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(sender, idDevice);
+				}
+				catch (Exception ex)
+				{
+					if (firstHandlerError == null)
+						firstHandlerError = ex;
+				}
+			}
+			RethrowHandlerError(firstHandlerError);
 		}
 
 		protected void ErrorConnectingDevice(object sender, DeviceConnErrorEventArgs e)
 		{
-			Error?.Invoke(sender, e);
+			DeviceErrorEventHandler handlers = Error;
+			if (handlers == null)
+				return;
+
+			Exception firstHandlerError = null;
+			foreach (DeviceErrorEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(sender, e);
+				}
+				catch (Exception ex)
+				{
+					if (firstHandlerError == null)
+						firstHandlerError = ex;
+				}
+			}
+			RethrowHandlerError(firstHandlerError);
+		}
+
+		/// <summary>
+		/// Rethrows the first exception a subscriber threw, keeping its stack trace; does nothing
+		/// when every subscriber returned normally.
+		/// </summary>
+		private static void RethrowHandlerError(Exception handlerError)
+		{
+			if (handlerError != null)
+				ExceptionDispatchInfo.Capture(handlerError).Throw();
 		}
 
 		/// <summary>
